When the skill prompt list is reloaded after a login or a prompts-changed event, the selected prompt is left pointing at an object that is no longer in the list. Its id may no longer exist at all. Playing with no parameter can then send a prompt the agent is no longer offered. After a reload, the same prompt should stay selected if its id is still present, and the selection should be cleared if it is not.

UpdateSkillPrompts clears SkillPrompts and adds every entry of the array it is given. It never touches _selectedSkillPrompt. Every reload, from loginProcessFinished or skillPromptsChanged, brings fresh agentPromptValue instances from getSkillPrompts. The old selection therefore survives as a detached object. PlaySkillPromptCommand_Executed falls back to SelectedSkillPrompt.id when its parameter is null, so the play command keeps acting on that detached object. A view whose selection is bound two-way will probably also push null into the property when the collection is cleared. So the state after a reload depends on the view rather than on the data.

Take an example. The list holds ids 1 and 2, and the user selects the prompt with id 2. A skillPromptsChanged event then delivers ids 2 and 3. Today the list shows 2 and 3, but SelectedSkillPrompt is still the old object with id 2, which is not an element of the list. If the event delivers only id 3, playing with a null parameter still calls playSkillPrompt(2), a prompt that is no longer offered. With the fix, the first case selects the new instance with id 2. The second case sets the selection to null, so the null-parameter play resolves to -1 and sends nothing.

I match by id rather than by reference, because the instances are always new after a reload and a reference test would never succeed. I considered leaving the selection alone and checking membership inside the play command instead. That would still leave the bound selection displaying a prompt that is not in the list. It would also not reselect a prompt that survived the reload. Fixing the selection where the list is rebuilt keeps the view and the command consistent.

The previous selection has to be read before SkillPrompts.Clear(), because clearing may cause a bound view to overwrite it with null. Null entries in the incoming array are skipped by the match test. The first matching id wins. A null array empties the list and clears the selection. I assign through the SelectedSkillPrompt property so a change notice is raised. That setter raises the notice even when null replaces null, which is harmless. The doc comment on UpdateSkillPrompts should describe this behaviour, and SelectedSkillPrompt gets a short comment saying it follows the reload by id.

A test should log in with prompts 1 and 2 and select the second. It should then raise skillPromptsChanged with a new array containing id 2 and check that SelectedSkillPrompt is the very element of SkillPrompts with id 2. Raising it again without id 2 should leave the selection null. PlaySkillPromptCommand.Execute(null) should then not call playSkillPrompt. The existing flow, which selects SkillPrompts[1] after login and then plays, pauses and stops, behaves as it does now.

@@ -122,6 +122,10 @@
         }
 
  
+        /// <summary>
+        /// The prompt played when the play command gets no parameter. A reload of the list keeps
+        /// the prompt with the same id selected and clears the selection if that id is gone.
+        /// </summary>
         public agentPromptValue SelectedSkillPrompt
         {
             get
@@ -359,20 +363,38 @@
 
         /// <summary>
         /// Clearing raises one reset notice and each Add raises its own, e.g. three prompts give
-        /// one reset then three adds; a null array leaves the list empty.
+        /// one reset then three adds; a null array leaves the list empty. The selected prompt is
+        /// looked up by id in the new list, so a prompt that survives the reload stays selected
+        /// and one that is gone leaves nothing selected.
         /// </summary>
         private void UpdateSkillPrompts(BelteRen.LanvoVio.agentPromptValue[] skillPrompts)
         {
+            // Read the selection before clearing: a view bound two-way to it may push null back
+            // into SelectedSkillPrompt when its items are cleared.
+            agentPromptValue previousSelection = SelectedSkillPrompt;
+
             // Clear the existing list of skillPrompt and re-populate it with the available skillPrompts
             SkillPrompts.Clear();
+
+            agentPromptValue newSelection = null;
 
             if (skillPrompts != null)
             {
                 foreach (var skillPrompt in skillPrompts)
                 {
                     SkillPrompts.Add(skillPrompt);
+
+                    // The reload brings new instances, so the match is by id; the first one wins.
+                    if (previousSelection != null && newSelection == null && skillPrompt != null && skillPrompt.id == previousSelection.id)
+                    {
+                        newSelection = skillPrompt;
+                    }
                 }
             }
+
+            // Replaces the detached instance, so playing with no parameter never sends an id that
+            // is no longer in the list.
+            SelectedSkillPrompt = newSelection;
         }
 
         #endregion
